The safe point is only checked in the case where the player stands on Environment ground. Nothing pins down that the timed save stays off when the player touches nothing, or touches a body on another layer. A regression there would quietly save mid-air positions as respawn points, so that path needs its own test.

The existing safe point test clears PlayerPrefs and builds the scene with SafeScene. It then sends OnCollisionEnter with a body on the "Environment" layer, moves the player and steps 4.9 s and then 0.2 s. It checks that "Saved" goes from 0 to 1 once the five-second interval has passed. Its own comment says that touching an Environment body is what puts the player on ground for the timed save. Nothing checks the other side of that condition. If SafePlayer began saving on any collision, or on the timer alone, that test would still pass. The player could then be put back at a point in the air or on a falling rock.

I want a separate test rather than more asserts in the existing one. That test already runs a long save-and-reload sequence across two Engine.Clear calls, and the ungrounded case needs a fresh scene with no contact at all. SafeScene already gives me the player after one frame, and Body exists both with and without a layer argument. The new case needs no new helpers.

The test clears PlayerPrefs, builds the scene and steps 5.1 s with no collision, which is past the interval the existing test uses. It expects "Saved" to stay 0. It then sends a collision with Body("Rock"), which probably keeps the default layer, steps another 5.1 s and expects 0 again. Finally it touches Body("Ground", "Environment") and steps 5.1 s. Whatever the timer has done by then, a five-second boundary falls inside that window, so "Saved" must read 1. That last step keeps the test from passing when saving is simply broken. Today, with grounding tied to the Environment layer, the first two checks read 0 and the last reads 1. If any collision counted as ground, the second check would already read 1 and the test would fail there.

The header comment lists what the safe point tests cover, so I extend it to mention this case.

@@ -4,7 +4,8 @@
  * test sets inspector fields, drives input or sends physics and mouse events, steps 0.02 s frames
  * and checks positions, flags or scene state. SafeScene builds the same player and SafeRespawn
  * pair more than once, so the safe point test can clear the engine and check what carries over
- * through PlayerPrefs.
+ * through PlayerPrefs. A second safe point test checks that touching nothing, or a body off the
+ * Environment layer, never counts as ground, so no timed save happens until real ground is touched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -164,6 +165,24 @@
     }
 
     [Fact]
+    public void SafePointDoesNotSaveUntilThePlayerTouchesEnvironmentGround()
+    {
+        PlayerPrefs.DeleteAll();
+        GameObject player = SafeScene();
+        // With no contact at all, the five-second interval passes without a save.
+        Run(5.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Saved"));
+        // A body on the default layer is not ground either.
+        player.SendMessage("OnCollisionEnter", new Collision(Body("Rock")));
+        Run(5.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Saved"));
+        // Once an Environment body is touched, the next interval saves.
+        player.SendMessage("OnCollisionEnter", new Collision(Body("Ground", "Environment")));
+        Run(5.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
+    }
+
+    [Fact]
     public void ThumbstickWalksAtFullSpeedAlongTheHeadingNeverVertically()
     {
         ThirdPersonCharacterControler walker = Add<ThirdPersonCharacterControler>("Rig");
